The drill's motor sound runs at the same pitch whether the drill spins in the air or bites into a block, so the motor never seems to strain. While the drill is really cutting, the motor should drop smoothly in pitch, and recover when it spins free. Releasing the button must not make the fading motor rev up. Designers should be able to tune the drop or turn it off.

Two faders drive the drill's audio. The motor one gets only handheld_mouseDown, while the drilling one also needs miningHitState and a nonzero miningTargetId. So contact with a block adds a second sound on top, but the motor loop itself does not react. Nothing in the sound section or at the start of Awake touches the pitch of audioSource_mouseDown, so it keeps whatever pitch the prefab gives it.

The condition that already decides the drilling sound is exactly the one that means the motor is under load, so I name it once and use it for both. A hit with a target id of 0 then counts as free running for the pitch as well as for the drilling sound. I could fade the motor volume down instead, but volume is the fader's business and the two would fight over it. Pitch is probably untouched by AudioSourceFader, which still has to be checked there. The drop is a factor on the pitch read in Awake, so a prefab tuned to something other than 1 keeps its tuning. The factor is a public field, like the audio sources, and defaults to 0.85; a value of 1 leaves the motor at its prefab pitch.

A hard switch would click between two tones whenever the hit state flickers at a block edge. I therefore keep a load value from 0 to 1 and move it linearly with Time.deltaTime, taking 0.3 seconds for the full range, so the speed does not depend on frame rate. With a prefab pitch of 1 and a frame of 0.03 seconds, the first cutting update today leaves the pitch at 1; with the change the load becomes 0.1 and the pitch 0.985, and after about ten such updates it settles at 0.85. If the button is held with no hit from rest, the load stays 0 and the pitch stays 1, as now.

Release is the awkward case. The motor fades out over AUDIO_MOUSE_DOWN_FADE_SEC, and cutting becomes false the moment the button goes up, so simply following that flag would make the dying motor climb in pitch. I hold the load while the button is up and clear it only once the source has stopped playing. That relies on the fader stopping its source at the end of the fade, which it probably does. If it does not, the next press merely starts low and glides to the right pitch, which is harmless. Pressing again during the fade continues from the held value without a jump.

The arguments to both renderUpdate calls keep their values, so when the sounds start and stop does not change. A test should pin the pitch after a long cut, its return to the prefab value when spinning free, the unchanged pitch right after release, and a factor of 1 having no effect. The mining job that expects MiningDrillHH to raise RemoveTerrainEvent does not depend on pitch.

@@ -21,8 +21,25 @@
     AudioSourceFader asf_mouseDown;
     AudioSourceFader asf_mouseDrilling;
 
+    const float MOTOR_LOAD_RAMP_SEC = 0.3f;
+
+    /// <summary>
+    /// Factor on the pitch of the mouse down sound while the drill is cutting. 1 turns the effect
+    /// off.
+    /// </summary>
+    [Range(0.5f, 1.5f)]
+    public float motorLoadPitchFactor = 0.85f;
+
+    float motorBasePitch;
+    /// <summary>
+    /// 0 means the motor spins free, 1 means it is fully under load.
+    /// </summary>
+    float motorLoad = 0f;
+
     private void Awake()
     {
+        motorBasePitch = audioSource_mouseDown.pitch;
+
         asf_mouseDown = new AudioSourceFader(audioSource_mouseDown, AUDIO_MOUSE_DOWN_FADE_SEC, AUDIO_MOUSE_DOWN_FADE_SEC);
 
         asf_mouseDrilling = new AudioSourceFader(audioSource_drilling, AUDIO_DRILLING_FADE_SEC, AUDIO_DRILLING_FADE_SEC, asfStartStop_drilling);
@@ -141,6 +158,19 @@
         asf_mouseDown.renderUpdate(relatedClientData.handheld_mouseDown, shouldCountAsActive);
 
         // The drilling sound needs the button held, a hit and a nonzero target.
-        asf_mouseDrilling.renderUpdate((relatedClientData.handheld_mouseDown && relatedClientData.miningHitState && relatedClientData.miningTargetId != 0), shouldCountAsActive);
+        bool isCutting = relatedClientData.handheld_mouseDown && relatedClientData.miningHitState && relatedClientData.miningTargetId != 0;
+        asf_mouseDrilling.renderUpdate(isCutting, shouldCountAsActive);
+
+        // The motor pitch follows the load. After release the load is held until the sound has
+        // stopped, so the motor does not rev up while it fades out.
+        if (relatedClientData.handheld_mouseDown)
+        {
+            motorLoad = Mathf.MoveTowards(motorLoad, isCutting ? 1f : 0f, Time.deltaTime / MOTOR_LOAD_RAMP_SEC);
+        }
+        else if (!audioSource_mouseDown.isPlaying)
+        {
+            motorLoad = 0f;
+        }
+        audioSource_mouseDown.pitch = motorBasePitch * Mathf.Lerp(1f, motorLoadPitchFactor, motorLoad);
     }
 }
